Scene construction keeps wanting one component of a node, and today it gets it in a roundabout way: it passes the component's type as an argument, gets the GameObject back, and then asks that object for the same type again. Each such line names the type twice and reads backwards. Examples are the concert graphic, the dimming overlay, the note view parts, the badge plate and frame, and the pause and results rings. The builder should ask for a typed node and get the component straight back. The tree it builds, with its names, order, components and raycast settings, must stay exactly the same.

The builder has two placement primitives, `Fill` for a node stretched over its parent and `Node` for a node centred on an artboard point. Both take a `params Type[]` of components and return the new GameObject. That shape suits callers that want the object itself, several components on it or nothing back, such as `Control`, `Slider`, `Bar`, the volume popout and the cookie. Most callers want neither. They add exactly one component and immediately call `GetComponent` for it, so lines like `Fill(stage, "Resonance concert", typeof(ResonanceConcertGraphic)).GetComponent<ResonanceConcertGraphic>()` spell the type twice. The `typeof` in the argument and the generic in the lookup could drift apart without the compiler noticing.

I want typed variants: `Fill<T>(parent, name)` and `Node<T>(parent, name, x, y, width, height)`, constrained to `Component`. Each forwards to the existing primitive with `typeof(T)` and returns `GetComponent<T>()`. Every current caller is then written once in terms of the type it needs. I keep the non-generic forms unchanged. Overload resolution keeps the remaining untyped calls on them, because a call like `Fill(stage, "Cathedral - battle")` gives nothing to infer `T` from, so the generic form does not apply to it. Inside the typed forms, the three- and seven-argument calls can only bind to the `params` overloads.

I considered a different approach: change `Fill` and `Node` to return the first added component. That would break every caller that takes `.transform` or the GameObject, and it would say nothing about type. I also considered keeping the chains but sharing a local variable. That removes the duplication in none of them. The generic overloads are the smallest idiom that fits how the file already uses `AddComponent` and `GetComponent`.

The converted sites cover every single-component chain in the file. In `Build` they are the concert graphic and the dimming overlay. In `BuildBattle` they are the rhythm graphic and the badge's plate and frame. The rhythm graphic becomes an `ArcaneRhythmGraphic` local, so the loop uses `rhythm.transform` and the note views are assigned as `rhythm.noteViews` without a second lookup. The rest are the pause ring, the results well, the menu spectrum, the three `Fill` calls at the top of `NoteView`, and the helpers `Shape`, `Art`, `Text` and `Label`.

`Text` adds `TextMeshProUGUI` but hands back `TMP_Text`, and `Label` holds its `TextMeshProUGUI` as a `TMP_Text`. With `Node<TextMeshProUGUI>` and `Fill<TextMeshProUGUI>` the result converts implicitly to the base class. The instance is identical to what `GetComponent<TMP_Text>()` found before, since the node carries only that one text component.

Take `Shape(t, "Head base")` as an example. Today it calls `Node` with `typeof(Image)`. That creates a RectTransform node named "Head base" under the note view, adds an `Image`, sets its raycast target to false in `Create`, sizes it 100 by 100, and places it at (960, 1080 − 540 = 540). It then returns `GetComponent<Image>()`. After the change, `Node<Image>` performs exactly the same call and returns the same `Image`. Similarly, the pause ring is still a 420 by 420 `RhythmSpriteImage` at (960, 580) whose `fallbackShape` is set to `Ring`. It is only reached without the intermediate GameObject.

Nothing observable should move. Creation order is sibling order, and every call stays in its place, so draw order and the paths used by `BuildAudio` are untouched. `Serialize` resolves fields through `target.GetType()`. Passing the `MenuSpectrumGraphic` directly gives the same runtime type as before, and the plate and frame values are the same `Image` instances. The `params` callers (`Control`, `Slider`, `Bar`, the popout, the cookie and the plain containers) stay as they are. They either need the GameObject, add more than one component, or use nothing returned. The host keeps calling `Scenes.Build(false)` and `Scenes.Build(true)` with `Scenes.Legacy` set first, and neither signature changes.

A test should build both scenes, with and without `Legacy`. It should assert that, without `Legacy`, the GameUI's `concertGraphic` or `menuConcertGraphic` is set, and that `gameplayDimmingOverlay` is set. It should check that "Note 0/Head base" holds an `Image` with `raycastTarget` false, and that the rhythm graphic's `noteViews` has `RhythmPatternMath.MaximumVisibleCues` entries. It should confirm that the badge's plate and frame are the children named "Plate" and "Frame", and that the pause ring's fallback shape is `Ring` while the results well's is `BorderedDisc`. Finally it should compare the full child name order against the current build.

@@ -43,11 +43,11 @@
         // Legacy scenes get no concert graphic, so neither GameUI concert field is set.
         if (!Legacy)
         {
-            var concert = Fill(stage, "Resonance concert", typeof(ResonanceConcertGraphic)).GetComponent<ResonanceConcertGraphic>();
+            var concert = Fill<ResonanceConcertGraphic>(stage, "Resonance concert");
             concert.concertShader = new Shader { name = "Resonance concert (placeholder)" };
             if (battle) ui.concertGraphic = concert; else ui.menuConcertGraphic = concert;
         }
-        ui.gameplayDimmingOverlay = Fill(stage, "Gameplay dimming", typeof(Image)).GetComponent<Image>();
+        ui.gameplayDimmingOverlay = Fill<Image>(stage, "Gameplay dimming");
         // An alpha of 0 starts the dimming overlay fully transparent.
         ui.gameplayDimmingOverlay.color = new Color(0f, 0f, 0f, 0f);
 
@@ -82,12 +82,12 @@
         Art(root, "04 - One chest approach circle", ArcaneArenaGraphic.ArtLayer.Timing);
         Art(root, "05 - Spell impact", ArcaneArenaGraphic.ArtLayer.Impact);
         Art(root, "06 - First person gauntlets", ArcaneArenaGraphic.ArtLayer.Hands);
-        GameObject rhythm = Fill(root, "07 - Spatial runes and spell trajectories", typeof(ArcaneRhythmGraphic));
+        ArcaneRhythmGraphic rhythm = Fill<ArcaneRhythmGraphic>(root, "07 - Spatial runes and spell trajectories");
         // One note view per visible cue slot, RhythmPatternMath.MaximumVisibleCues in all, named
         // "Note 0" upward.
         var views = new RhythmNoteView[RhythmPatternMath.MaximumVisibleCues];
         for (int i = 0; i < views.Length; i++) views[i] = NoteView(rhythm.transform, "Note " + i);
-        rhythm.GetComponent<ArcaneRhythmGraphic>().noteViews = views;
+        rhythm.noteViews = views;
 
         Text(root, "Track - section", 960f, 140f, 600f, 40f);
         Text(root, "Track clock", 960f, 40f, 400f, 40f);
@@ -104,8 +104,8 @@
         TMP_Text objectJudgement = Text(root, "Object judgement - authoritative", 960f, 300f, 500f, 60f);
         ArcaneHUDJudgementBadge badge = objectJudgement.gameObject.AddComponent<ArcaneHUDJudgementBadge>();
         Serialize(badge, "source", objectJudgement);
-        Serialize(badge, "plate", Fill(objectJudgement.transform, "Plate", typeof(Image)).GetComponent<Image>());
-        Serialize(badge, "frame", Fill(objectJudgement.transform, "Frame", typeof(Image)).GetComponent<Image>());
+        Serialize(badge, "plate", Fill<Image>(objectJudgement.transform, "Plate"));
+        Serialize(badge, "frame", Fill<Image>(objectJudgement.transform, "Frame"));
         Text(root, "Judgement", 960f, 360f, 500f, 50f);
         Text(root, "Ward damage - capped feedback", 220f, 140f, 300f, 40f);
         Text(root, "Track remaining", 1700f, 1040f, 300f, 40f);
@@ -144,7 +144,7 @@
     private static void BuildPause(Transform root)
     {
         // The pause circle is drawn with the Ring fallback shape.
-        Node(root, "Pause circle", 960f, 500f, 420f, 420f, typeof(RhythmSpriteImage)).GetComponent<RhythmSpriteImage>().fallbackShape = RhythmSpriteImage.FallbackShape.Ring;
+        Node<RhythmSpriteImage>(root, "Pause circle", 960f, 500f, 420f, 420f).fallbackShape = RhythmSpriteImage.FallbackShape.Ring;
         Text(root, "Pause title", 960f, 360f, 400f, 60f);
         Label(Control(root, "Resume", 960f, 500f, 260f, 70f), "RESUME");
         Label(Control(root, "Return to menu", 960f, 600f, 260f, 70f), "RETURN TO MENU");
@@ -154,7 +154,7 @@
     private static void BuildResults(Transform root)
     {
         // The statistics well is drawn with the BorderedDisc fallback shape.
-        Node(root, "Heat - statistics well", 960f, 480f, 560f, 560f, typeof(RhythmSpriteImage)).GetComponent<RhythmSpriteImage>().fallbackShape = RhythmSpriteImage.FallbackShape.BorderedDisc;
+        Node<RhythmSpriteImage>(root, "Heat - statistics well", 960f, 480f, 560f, 560f).fallbackShape = RhythmSpriteImage.FallbackShape.BorderedDisc;
         Text(root, "Results title", 960f, 280f, 600f, 60f);
         Text(root, "Results reason", 960f, 360f, 900f, 60f);
         Text(root, "Run statistics", 960f, 520f, 520f, 240f);
@@ -197,7 +197,7 @@
         Serialize(slider.AddComponent<RhythmUISliderAudio>(), "audioManager", manager);
         Transform play = menu.Find("Begin the ritual");
         // The spectrum is a child of the play button, centred on the same point at 420 x 420.
-        Serialize(Node(play, "Spectrum", 960f, 470f, 420f, 420f, typeof(MenuSpectrumGraphic)).GetComponent<MenuSpectrumGraphic>(), "audioManager", manager);
+        Serialize(Node<MenuSpectrumGraphic>(play, "Spectrum", 960f, 470f, 420f, 420f), "audioManager", manager);
     }
 
     private static AudioSource[] Voices(Transform parent, string name, int count)
@@ -220,10 +220,10 @@
     private static RhythmNoteView NoteView(Transform parent, string name)
     {
         // The view fills its parent, and every part of it is a child of the view.
-        var view = Fill(parent, name, typeof(RhythmNoteView)).GetComponent<RhythmNoteView>();
+        var view = Fill<RhythmNoteView>(parent, name);
         Transform t = view.transform;
-        view.trackBack = Fill(t, "Track back", typeof(RhythmSliderTrackGraphic)).GetComponent<RhythmSliderTrackGraphic>();
-        view.trackFill = Fill(t, "Track fill", typeof(RhythmSliderTrackGraphic)).GetComponent<RhythmSliderTrackGraphic>();
+        view.trackBack = Fill<RhythmSliderTrackGraphic>(t, "Track back");
+        view.trackFill = Fill<RhythmSliderTrackGraphic>(t, "Track fill");
         view.headBase = Shape(t, "Head base");
         view.headOverlay = Shape(t, "Head overlay");
         view.approachRing = Shape(t, "Approach ring");
@@ -246,18 +246,18 @@
     /// <summary>
     /// Every shape is a 100 x 100 image centred on the artboard.
     /// </summary>
-    private static Image Shape(Transform parent, string name) => Node(parent, name, 960f, 540f, 100f, 100f, typeof(Image)).GetComponent<Image>();
+    private static Image Shape(Transform parent, string name) => Node<Image>(parent, name, 960f, 540f, 100f, 100f);
 
     private static void Art(Transform parent, string name, ArcaneArenaGraphic.ArtLayer layer)
-        => Fill(parent, name, typeof(ArcaneArenaGraphic)).GetComponent<ArcaneArenaGraphic>().Layer = layer;
+        => Fill<ArcaneArenaGraphic>(parent, name).Layer = layer;
 
     private static TMP_Text Text(Transform parent, string name, float x, float y, float width, float height)
-        => Node(parent, name, x, y, width, height, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        => Node<TextMeshProUGUI>(parent, name, x, y, width, height);
 
     private static void Label(Button button, string text)
     {
         // The label stretches over the whole button.
-        TMP_Text label = Fill(button.transform, "Label", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        TMP_Text label = Fill<TextMeshProUGUI>(button.transform, "Label");
         label.text = text;
     }
 
@@ -322,6 +322,14 @@
         return node;
     }
 
+    /// <summary>A node stretched over its parent with one component, which is returned.</summary>
+    private static T Fill<T>(Transform parent, string name) where T : Component
+        => Fill(parent, name, typeof(T)).GetComponent<T>();
+
+    /// <summary>A node centred on an artboard point with one component, which is returned.</summary>
+    private static T Node<T>(Transform parent, string name, float x, float y, float width, float height) where T : Component
+        => Node(parent, name, x, y, width, height, typeof(T)).GetComponent<T>();
+
     private static GameObject Create(Transform parent, string name, Type[] components)
     {
         var node = new GameObject(name, typeof(RectTransform));
